When the message box is already showing, any further call to open a message is silently dropped. Anything triggered during a dialogue, such as the defeat message from combat, can therefore be lost. A lost defeat message means the game neither saves nor quits. Messages opened while the box is visible should instead wait their turn and appear one after another, each growing in fresh. The game should stay paused until the last one is dismissed. Repeated opens of the same message should not make it reappear. Callers also need a simple way to open a run of messages at once.

Today openMessage starts with a guard that returns as soon as isVisible is true, and a comment states that a second open is ignored and does not replace the current message. Not replacing the current text is sensible. Discarding the request entirely is the problem, because the message is gone and the caller cannot tell. Some callers are not in a position to check isVisible first. Combat opens message 23 when the player loses. Interaction opens message 3. The guide opens a tutorial message from its own index.

The consequence for message 23 is serious. In closeMessage, the save-and-quit path only runs when currentMessageID is 5 or 23 at the moment of closing. Take a player who is reading message 3 when the enemy wins. openMessage(23) returns at the guard, and currentMessageID stays 3. When Fire2 closes the box, closeMessage sees 3, unpauses the game, sets isVisible to false and shows the carrot UI. The defeat is never announced and the game is never saved or quit. With a queue, 23 waits behind 3. The first Fire2 press brings 23 up with yScale reset to 0, and the game stays paused. The second press reaches the 5-or-23 branch, saves and quits.

I want to keep the existing rule that the visible message is never replaced mid-read, so interrupting is not an option. The other obvious idea is to have callers retry until the box is free. That pushes polling into every caller for a problem that belongs to the box. A FIFO of pending IDs held by the box itself is the smallest change that keeps ordering intuitive. System.Collections.Generic is already imported, so Queue<int> needs no new using.

openMessage's behaviour when the box is not visible stays exactly as it is. It still sets isVisible, clears msgReady, pauses the game, activates the object, calls changeMessage, resets yScale and hides the carrot UI. Only the visible branch changes. It now hands the ID to a small private queueMessage and then returns, so the current text is still untouched.

Deduplication matters. Interaction calls openMessage(3), probably on an input press. A player who presses interact again while message 3 is on screen would, with a naive queue, get message 3 a second time after dismissing it. So queueMessage skips an ID equal to currentMessageID or already present in the queue. For example, with 3 visible, a second openMessage(3) does nothing, just as it does today. openMessage(7) followed by another openMessage(7) queues 7 once. One subtlety: the shop moves currentMessageID through changeMessage (10, 20, reject IDs), so the dedupe compares against whatever is on screen, which is the right thing.

closeMessage becomes the place where the queue drains. The quit branch comes first, as now. I also clear the queue there, because nothing should follow a save-and-quit message. In the editor, Application.Quit is ignored and the rest of the method still runs, and I do not want queued messages popping up after a quit message there either. After that branch, if the queue is non-empty, closeMessage shows the next message and returns early. isVisible stays true, GameManager.gamePaused stays true, and the carrot UI stays hidden. Only when the queue is empty does it unpause, clear isVisible and show the carrot UI, exactly as today. A direct closeMessage call with nothing queued therefore behaves as it always has.

Advancing to the next message goes through a private showNextMessage. It clears msgReady, dequeues, calls changeMessage, and sets yScale to 0 so Update grows the box again from nothing. I chose a regrow instead of a shrink followed by a grow. A shrink would drop isVisible to false, and Update would deactivate the object at zero, which would tangle with the pause and carrot UI handling. A simple regrow also signals clearly that a new message has started. Update needs no code change for this: with isVisible true and yScale below 1, it keeps adding 0.075 per sixtieth of a second of unscaled time, just as after a fresh open.

If a queued ID is out of range, changeMessage throws when it is dequeued. That is the same failure a bad ID produces today at open time, only later. The ID has already been removed by then, so the next Fire2 press moves on or closes normally rather than retrying the same bad index forever. I am not adding range validation, because I do not want to guess at the collection type behind Values.

I also add openMessages with a params array. It simply calls openMessage for each ID in turn. The first ID opens the box if it is closed and the rest queue behind it. If the box is already visible, all of them queue. The same dedupe rule applies, so two identical IDs in a row collapse into one. This gives a tutorial-style caller a single call for a sequence instead of relying on timing.

Two small public helpers round this out. One reports how many messages are waiting. The other discards them, for a caller that resets a scene or skips a tutorial and does not want stale messages to appear. Start also clears the queue next to the other field resets, so the box always begins empty. The queue is a private field with an initializer, and nothing else that other scripts read changes name or meaning. isVisible, currentMessageID, shopLock, changeMessage and getMesg all stay as they are.

The shop lock needs a thought. While shopLock is set, Fire2 does not reach closeMessage, so queued messages simply wait until shopping ends. That seems right: a combat message should not break into the shop dialogue. The Fire2 comment in Update and the file header both describe dismissing as closing outright, and the openMessage comment says a second open is ignored. All three become false, so I am rewriting them to describe the queue.

Existing tests that open message 5, or that check currentMessageID after an open, should be unaffected as long as the box is closed when they open. That is probably how they are set up, but it still has to be checked. New tests should cover several things. Opening 3 then 23 while 3 is visible leaves currentMessageID at 3 and isVisible true. closeMessage then makes currentMessageID 23 with isVisible still true and GameManager.gamePaused still true. A repeated openMessage(3) while 3 is showing queues nothing, so the count stays 0. openMessages(3, 7) shows 3 with one message waiting. Clearing the waiting messages and closing leaves isVisible false and the game unpaused.

@@ -1,9 +1,12 @@
 /*
  * Shows a pop-up message box whose text and icon come from a JSON message list loaded in Start.
- * Opening pauses the game and hides the carrot UI. Closing unpauses the game and shows the carrot
- * UI again. Each frame the box grows or shrinks by animating its uniform scale with unscaled time,
- * so it animates while the game is paused, and it deactivates itself once shrunk to zero. Message
- * IDs index into the loaded list, and closing while message 5 or 23 is shown saves and quits.
+ * Opening pauses the game and hides the carrot UI. Messages opened while the box is already
+ * visible are queued in order and shown one after another as each is closed, each growing in from
+ * nothing; the game stays paused until the last one is closed, which unpauses the game and shows
+ * the carrot UI again. Each frame the box grows or shrinks by animating its uniform scale with
+ * unscaled time, so it animates while the game is paused, and it deactivates itself once shrunk
+ * to zero. Message IDs index into the loaded list, and closing while message 5 or 23 is shown
+ * saves and quits and discards any messages still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     /// </summary>
     private static MesgBox instance;
 
+    /// <summary>
+    /// Message IDs opened while the box was already visible, in the order they were opened. They
+    /// are shown one at a time as the current message is closed.
+    /// </summary>
+    private Queue<int> pendingMessages = new Queue<int>();
+
     public bool isVisible;
     public bool msgReady;
     public bool isDebug;
@@ -45,6 +54,7 @@
         mesgInfo = fromJson(json.text);
         gameObject.SetActive(false);
         shopLock = false;
+        pendingMessages.Clear();
 
         yScale = 0;
         transform.localScale = new Vector3(yScale, yScale, 1);
@@ -62,8 +72,8 @@
 
     void Update()
     {
-        // Fire2 dismisses the box unless the shop has set shopLock, which keeps the box open while
-        // shopping.
+        // Fire2 dismisses the box, or moves on to the next queued message, unless the shop has set
+        // shopLock, which keeps the box open (and any queued messages waiting) while shopping.
         if (!shopLock && isVisible && Input.GetButtonDown("Fire2"))
         {
            closeMessage();
@@ -92,10 +102,11 @@
 
     public void openMessage(int mesgID)
     {
-        // A second open while the box is visible is ignored and does not replace the current
-        // message.
+        // A second open while the box is visible does not replace the current message; it is
+        // queued and shown once the current message, and any queued before it, is closed.
         if (isVisible == true)
         {
+            queueMessage(mesgID);
             return;
         }
 
@@ -111,6 +122,28 @@
             GameManager.getInstance().HideCarrotUI();
     }
 
+    // Opens each message in turn: the first opens the box if it is closed and the rest wait
+    // behind it. The same skipping of repeated IDs as in openMessage applies.
+    public void openMessages(params int[] mesgIDs)
+    {
+        foreach (int mesgID in mesgIDs)
+        {
+            openMessage(mesgID);
+        }
+    }
+
+    private void queueMessage(int mesgID)
+    {
+        // Skip an ID that is already on screen or already waiting, so a caller that opens the
+        // same message repeatedly does not make it reappear after it is dismissed.
+        if (mesgID == currentMessageID || pendingMessages.Contains(mesgID))
+        {
+            return;
+        }
+
+        pendingMessages.Enqueue(mesgID);
+    }
+
     public void changeMessage(int mesgID)
     {
         currentMessageID = mesgID;
@@ -131,16 +164,38 @@
     {
         if (currentMessageID == 5 || currentMessageID == 23)
         {
+            // Nothing queued is shown after a quitting message, not even in the editor.
+            pendingMessages.Clear();
+
             // The game is saved before Application.Quit, which is ignored in the editor, so the
             // rest of the close still runs there.
             SaveData.SaveGameData();
             Application.Quit();
         }
 
+        // With messages waiting, the box stays visible, the game stays paused and the carrot UI
+        // stays hidden; only the last close restores them.
+        if (pendingMessages.Count > 0)
+        {
+            showNextMessage();
+            return;
+        }
+
         GameManager.gamePaused = false;
         isVisible = false;
 
         GameManager.getInstance().ShowCarrotUI();
+    }
+
+    private void showNextMessage()
+    {
+        msgReady = false;
+
+        // The ID is taken off the queue before the lookup, so an invalid one is not retried.
+        changeMessage(pendingMessages.Dequeue());
+
+        // Regrow from nothing so the player sees that a new message has started.
+        yScale = 0;
     }
 
     public IEnumerator readyWait()
@@ -154,4 +209,16 @@
     {
         return mesgInfo.Values[index].text;
     }
+
+    // Number of messages waiting behind the one currently shown.
+    public int queuedMessageCount()
+    {
+        return pendingMessages.Count;
+    }
+
+    // Drops every waiting message; the one currently shown is left as it is.
+    public void clearQueuedMessages()
+    {
+        pendingMessages.Clear();
+    }
 }
